Each setting is clamped to its own range, but some settings only make sense relative to another, and nothing checks that pair. A user can set "Max hits" below "Hits per stack step", so hits can never add a stack. A user can also set "Courtyard safe time minimum (s)" above the wave 1 "Courtyard safe time (s)", so the floor no longer bounds how far the time shrinks. Both are easy to reach from the F1 menu or the file. The active settings should never carry such a contradiction. The numbers the user typed should still stay in the file and the menu.

The settings object in Local is built in Rebuild. It starts from the current preset, then every reader copies its entry's value onto that object. Each numeric entry is bound with its own AcceptableValueRange, so every single numeric value is in range. Nothing looks at two values together. "Hits per stack step" runs from 1 to 5 and "Max hits" from 1 to 20, so Max hits 3 with Hits per step 5 is accepted. "Courtyard safe time (s)" and "Courtyard safe time minimum (s)" both run from 0 to 60, so a minimum of 10 with a wave 1 time of 0 is also accepted.

Both pairs contradict the descriptions the config itself shows. Hits stop counting past Max hits, and each step needs Hits per step hits. With 3 and 5, no step is ever reached. Damage and speed scaling would quietly stop. Mine wait growth, which is counted in hits, would stop too. The early kill bonus is probably affected as well, depending on how the game works out max stacks.

For the courtyard pair, a wave 1 time of 0 is described as "never safe". The minimum says the time "never gets shorter than" 10. If the game takes the larger of the shrinking time and the floor, which is probably how it uses them, the target ends up with 10 seconds on wave 1, which the user asked to be 0.

I want to settle these pairs in one spot that every path goes through, and that spot is Rebuild. It runs at the end of the constructor through ApplyPreset. It runs after a named preset is chosen, and after any single edit. I will add a private static method that takes the freshly read object and fixes both pairs. Rebuild calls it after the readers and before Local is assigned, so Local is never seen with a contradiction. For each pair, the setting that states the limit wins. HitsPerStep is lowered to MaxHits, which leaves exactly one step at the cap. CourtyardSafeMinSeconds is lowered to CourtyardSafeSeconds, so the safe time simply stays at its wave 1 value.

The obvious alternative is to write the corrected number back into the entry, the same way the preset writers do. I am not doing that. Setting entry.Value fires that entry's SettingChanged handler, which would switch the preset to Custom. It would also persist a change the user never made. Worse, it would be sticky. Suppose a user drags Max hits down to 3 on the way to another value, then raises it to 10. Their Hits per step of 5 would already have been overwritten with 3. Settling only on the object avoids all of that. The next Rebuild reads the entries again, so once Max hits goes back to 10, HitsPerStep is 5 again. The cost is that the menu can show a number that the effective settings have trimmed. I think that is acceptable, and the new method's comment says so.

Example values with Custom and the file holding Hits per stack step 5 and Max hits 3. Today Local has HitsPerStep 5 and MaxHits 3, and no stack is ever earned. After the change Local has HitsPerStep 3 and MaxHits 3, while the entry still reads 5. With Courtyard safe time 0 and minimum 10, today Local has 0 and 10. After the change it has 0 and 0, and "never safe" holds. If the pairs are already consistent, for example 2 and 8, or 30 and 10, both comparisons are false and nothing changes. Equal values are left alone because the checks are strict.

I assume the named presets are consistent, which is probably true since they are hand-picked numbers. In that case settling changes nothing for them, and HealDelaySeconds, ReviveWindowSeconds and HealthMultiplier are untouched in any case. The comments need updating where they would go stale. That means the header, the Local summary, the constructor's remark that a null range means no clamping, and Rebuild's summary and its assignment comment, which should now promise that Local is neither part-filled nor contradictory.

A test should write a config file under Custom with Hits per stack step 5 and Max hits 3. It should assert that Local.HitsPerStep is 3 while the bound entry still holds 5. Then it should set Max hits to 10 and assert that Local.HitsPerStep is 5 again. A second case should do the same for the courtyard pair, and a third should check that Brutal's values come through unchanged.

@@ -4,7 +4,9 @@
  * the entry's value into a settings object and a writer that copies a settings value into the
  * entry. Picking a named preset runs every writer with that preset's values, and changing any
  * single entry flips the preset to Custom; both end in Rebuild. The _applyingPreset flag keeps
- * these handlers from setting each other off while entries are being written.
+ * these handlers from setting each other off while entries are being written. Rebuild also
+ * settles pairs of settings that are each in range but contradict each other, on the settings
+ * object only.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
         public ConfigEntry<Preset> PresetEntry { get; private set; }
         /// <summary>
         /// Null until the constructor's final ApplyPreset; after that only Rebuild replaces it,
-        /// each time with a new object.
+        /// each time with a new object whose related values never contradict each other.
         /// </summary>
         public VendettaSettings Local { get; private set; }
 
@@ -44,6 +46,8 @@
                 new ConfigDescription("Casual / Standard / Brutal overwrite every value below. Changing any single value switches to Custom."));
 
             // A null range means no clamping; it is passed for the bool and enum settings.
+            // Ranges are checked one entry at a time; pairs that depend on each other are
+            // settled in Rebuild.
             Bind(cfg, "2. Targeting", "Blood vendetta target", "Who is hunted on normal waves.",
                 null, s => s.BloodTarget, (s, v) => s.BloodTarget = v);
             Bind(cfg, "2. Targeting", "Greed vendetta every N waves", "Targets the top ore miner, and goes straight to the mine entrance if they're underground. 0 = off.",
@@ -183,15 +187,39 @@
         /// <summary>
         /// Builds a new object and swaps it in whole, so anything that took Local earlier keeps a
         /// complete set instead of one half-updated. It starts from the chosen preset, so the
-        /// values with no entry of their own take that preset's numbers too.
+        /// values with no entry of their own take that preset's numbers too. Contradicting
+        /// pairs are settled before the swap.
         /// </summary>
         private void Rebuild()
         {
             // The base comes from the current preset, which after any single edit is Custom.
             var s = VendettaSettings.ForPreset(PresetEntry.Value);
             foreach (var read in _readEntriesInto) read(s);
-            // Assigned only after every reader has run, so Local never holds a part-filled object.
+            SettleConflictingPairs(s);
+            // Assigned only after every reader has run and the pairs are settled, so Local never
+            // holds a part-filled or contradictory object.
             Local = s;
+        }
+
+        /// <summary>
+        /// Each entry is clamped to its own range, but some settings only make sense relative to
+        /// another. Where a pair contradicts itself, the setting that states the limit wins and
+        /// the other is pulled back to it. Only the settings object is changed, never an entry,
+        /// so no handler fires, the file and the F1 menu keep the user's numbers, and the next
+        /// Rebuild starts again from them.
+        /// </summary>
+        private static void SettleConflictingPairs(VendettaSettings s)
+        {
+            // Max hits below Hits per stack step would mean no step is ever reached, so hits
+            // could never add a stack. The step is shortened to the cap, leaving one step.
+            if (s.HitsPerStep > s.MaxHits)
+                s.HitsPerStep = s.MaxHits;
+
+            // A minimum above the wave 1 safe time would lengthen the time instead of bounding
+            // how far it shrinks. The floor is lowered to the wave 1 time, so the safe time just
+            // stays there, and a wave 1 time of 0 still means never safe.
+            if (s.CourtyardSafeMinSeconds > s.CourtyardSafeSeconds)
+                s.CourtyardSafeMinSeconds = s.CourtyardSafeSeconds;
         }
     }
 }
